The alignment part of the print options has no usable starting point. A new view model has no alignment choices at all, so reading the input or loading settings fails with a null reference. Loading a configuration without a stored alignment also picks Left and Top instead of the intended Stretch. Both alignments should be selectable from the start and fall back to Stretch, so labels are placed predictably.

HAlignList and VAlignList are declared as auto-properties with no value, and their setters are private, so no outside code can supply one. A new view model therefore starts with null in both. The comment above them says that ReadInput reads the current item and Load moves it, and either step on a null view ends in a NullReferenceException. The first half of the problem is that the views never come into being with any choices in them.

The second half sits where the stored alignments are parsed. Each variable is set to Stretch and then handed to Enum.TryParse as the out argument. The out parameter is always written, and on failure it receives the enum's zero value, so the Stretch assignment never survives. The zero value is Left for HorizontalAlignment and Top for VerticalAlignment. With no stored horizontal alignment the text is null, the parse returns false and the present lines end with Left; the new lines see the false result and end with Stretch. With "Center" stored, the parse succeeds and both versions give Center, so valid saved settings keep their meaning.

I want both halves solved together, because they concern the same default. Giving the views contents alone would still let an empty configuration select Left and Top; correcting the parse alone would leave Load with no view to move. For the views I prefer property initializers over creating them on first use: bindings and ReadInput then get the same instance from the beginning, and the public properties keep their type and accessors. One small generic helper serves both enums, filling the view from the enum's own values so that every alignment is offered.

The starting selection needs care. A ListCollectionView built over a non-empty list makes its first item current, which would be Left or Top here, so simply creating the views would bring the wrong default back by another route. The helper therefore moves each view to the value it is given, Stretch in both cases. Moving by value works because a boxed enum compares equal to another boxed enum of the same type and value. For the parse I check the returned bool and assign Stretch only on failure, which also covers an unknown name such as "Middle". The stored form stays as enum names, so nothing already saved needs converting.

A test should create a fresh view model and check that both views contain all four values of their enum with Stretch current. It should then load from a configuration with neither alignment key and expect Stretch twice, and load one with "Right" and "Bottom" and expect exactly those. A mixed case, with one valid name and one unknown, is worth having too, since it shows that the two fallbacks act independently. The views belong to the thread that creates them, so the test should do all of this on a single thread.

@@ -272,10 +272,21 @@
 
         /// <summary>
         /// The alignment choices are taken from the current item of these views; ReadInput reads
-        /// that item and Load moves it.
-        /// </summary>
-        public ListCollectionView HAlignList { get; private set; }
-        public ListCollectionView VAlignList { get; private set; }
+        /// that item and Load moves it. Both views start on Stretch.
+        /// </summary>
+        public ListCollectionView HAlignList { get; private set; } = CreateAlignmentView(HorizontalAlignment.Stretch);
+        public ListCollectionView VAlignList { get; private set; } = CreateAlignmentView(VerticalAlignment.Stretch);
+
+        /// <summary>
+        /// Offers every value of the alignment enum, with the given one as the current item.
+        /// </summary>
+        private static ListCollectionView CreateAlignmentView<TAlignment>(TAlignment initial) where TAlignment : struct, Enum
+        {
+            var view = new ListCollectionView(Enum.GetValues(typeof(TAlignment)));
+            // A new view starts on its first item, which would be Left or Top.
+            view.MoveCurrentTo(initial);
+            return view;
+        }//CreateAlignmentView
 
         /// <summary>
         /// Turns the current text into option objects without throwing. Outer width and height
@@ -411,11 +422,18 @@
             var configInnerHeightInput = config.GetDouble(keyPrefixContext + nameof(this.InnerHeightInput));
             var configInnerRotationInput = config.GetDouble(keyPrefixContext + nameof(this.InnerRotationInput)) ?? 0;
 
-            var configHorizontalContentAlignmentEnum = HorizontalAlignment.Stretch;
             // Save stored the alignments as enum names, so they are parsed back by name here.
-            Enum.TryParse(configHorizontalContentAlignment, out configHorizontalContentAlignmentEnum);
-            var configVerticalContentAlignmentEnum = VerticalAlignment.Stretch;
-            Enum.TryParse(configVerticalContentAlignment, out configVerticalContentAlignmentEnum);
+            // TryParse sets its output to Left or Top on failure, so a missing or unknown name is
+            // reset to the Stretch default.
+            if (!Enum.TryParse<HorizontalAlignment>(configHorizontalContentAlignment, out var configHorizontalContentAlignmentEnum))
+            {
+                configHorizontalContentAlignmentEnum = HorizontalAlignment.Stretch;
+            }
+
+            if (!Enum.TryParse<VerticalAlignment>(configVerticalContentAlignment, out var configVerticalContentAlignmentEnum))
+            {
+                configVerticalContentAlignmentEnum = VerticalAlignment.Stretch;
+            }
 
 
             PrintOptionsOuterContainer configOuter = new PrintOptionsOuterContainer(
